The text box toolbar can misreport the format of the selected boxes. When their font size is not one the size list offers, the list keeps showing the size of the previous selection. The list should always show the real size, unlisted ones included, let the user pick that size again, and read decimal sizes alike under every regional setting. Merely showing a font, size or alignment must never apply it to the boxes. The alignment buttons should always match the current alignment, with none checked when there is no known alignment.

The toolbar has three groups of controls that mirror a multi-change command: the font list, the size list and the four alignment buttons. Each group has one handler that shows the command's value when a new command arrives as DataContext, and one that writes the user's choice back. The weaknesses are in how these two directions meet and in what happens when a value has no control that stands for it.

The size list is the clearest case. FontSize_NewDataContext walks the items, parses each Tag and assigns SelectedIndex on a match. If nothing matches, it assigns nothing. Suppose the list has items tagged "12" and "14", the last selection left it on 12, and the new command has a DisplaySize of 13. The loop ends without touching SelectedIndex, so the toolbar says 12 for a box whose text is 13.

That is worse than a cosmetic slip. The user who wants 12 sees 12 already selected, and picking the selected entry again probably raises no selection change, so the command never receives the value. The user has to pick some other size first and then come back.

Setting the index to -1 when nothing matches would be the smallest remedy, but blank already has a meaning here: it is what a null DisplaySize shows, presumably because the boxes differ. Using blank for a perfectly definite 13 would trade one misstatement for another. I prefer to give the size an entry of its own, placed before the first larger listed size, so the list reads 12, 13, 14 with 13 selected. The entry is removed the next time a command is shown, so such sizes do not pile up.

I need to recognise that entry later. Its Tag holds a small private type instead of a string, which marks the entry in the list itself and needs no separate field to track. Subclassing the combo box item would also work as a marker, but an implicit style keyed to the item type would probably no longer apply, and the entry could look different from its neighbours. The Tag also keeps the exact size while the label rounds to two decimals, so picking the entry again applies the exact value.

The present tolerance of 1e-14 does not suit this either. At 72, neighbouring doubles are about 1.4e-14 apart, so a size that differs from 72 in its last bit is already not equal to the item tagged "72". Today that leaves the old selection in place; with the new behaviour it would create a second entry labelled 72. I widen the tolerance to 0.005, which agrees with a two-decimal label. A size of 12.004 then selects the listed 12, while 12.5 gets its own entry.

The Tag parsing matters more once fractional sizes are expected. Both size handlers call double.TryParse with the current culture. Under a culture that groups digits with a dot, a Tag of "10.5" parses as 105, because the dot is taken as a group separator. Tags are most likely literals in the markup, so the invariant culture is the right one, and a single helper now reads an item's size for matching and for picking. For whole numbers such as "12" the result is the same as before. The label stays in the user's culture, since it is text for a person.

The second weakness is the write-back. When a show handler assigns SelectedIndex, SelectedValue or IsChecked, the control probably raises the same event as a click would, and the write handlers cannot tell the two apart. A show of DisplaySize 12 therefore leads to an assignment of 12 to the same command. With an exact match that may be harmless, but with the wider tolerance it would turn 12.004 into 12 in the document just because the user selected the box. Showing and applying have to be separated before the tolerance can change.

I do that with a flag that is set while values are being shown and checked in the three write handlers. Detaching and reattaching the event handlers would be an alternative, but they are probably attached in markup inside the ribbon template, so every show handler would have to repeat the wiring. The helper that sets the flag puts back the previous value in a finally block, so a nested show does not clear it early and an exception does not leave the toolbar deaf to clicks.

The alignment buttons have a related gap. After a click, SetStateForTextAlignmentButtons only unchecks the buttons of other alignments and trusts the clicked toggle to have checked itself. If the handler also runs when a checked button is toggled off, alignment Left is applied while LeftAlign ends up unchecked. When the CommandParameter cannot be converted, DisplayAlignment becomes null but no button is updated, so an old check can outlive the value it stood for. Setting every button from the alignment, or from null, covers both cases.

The pairing of button names and alignments is written out twice, once in the if chain of TextAlignButton_NewDataContext and once in the four lookups of SetStateForTextAlignmentButtons. I put it in one map that both use. The names have to stay exactly LeftAlign, CenterAlign, RightAlign and JustifyAlign, because they are looked up in the ribbon template. A button with any other name still shows as unchecked.

A few edges remain. If the size list is still empty when the command arrives, an extra entry would probably duplicate a listed one once the real items come in, so nothing is inserted. A list fed through ItemsSource cannot take direct inserts, so there too the selection is cleared instead. The match now returns the first fitting item where the loop used to let the last one win, which only matters if a list names the same size twice. The font list keeps its rule that a null DisplayFamily clears the selection.

One thing still has to be checked in the running ribbon. If assigning DisplaySize makes the view model hand out a new command straight away, the extra entry is removed while the combo box is still raising its selection event. The present code already changes SelectedIndex at that moment, so I expect the control to cope, but picking 12 while 13 is shown deserves a manual try.

Tests should pin down the size list first. With items "12" and "14", a DisplaySize of 13 must give three entries with the middle one selected, and a following DisplaySize of 12 must leave the two original items with the first selected. Showing any value must leave the command's setter uncalled, while a pick must call it with the item's size. A Tag of "10.5" must give 10.5 under a German culture. For alignment, Center must leave only CenterAlign checked, and a parameter that cannot be converted must leave none.

@@ -6,10 +6,13 @@
  * matching DrawingTextBoxView controls from DrawingWindowView and loads them into
  * vm.SelectedTextBoxes. The remaining handlers insert fields into a single selected box and keep
  * the font, size and alignment controls in step with the multi-change commands bound to them.
+ * Showing a command's value in those controls never writes it back; only a pick by the user does.
+ * A size that the list does not offer gets an entry of its own until the next command is shown.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +50,37 @@
         /// </summary>
         private IDisposable _selectionToken;
 
+        /// <summary>
+        /// Sizes closer than this count as the same size. It fits the two decimals of the label
+        /// that an unlisted size gets.
+        /// </summary>
+        private const double FontSizeTolerance = 0.005;
+
+        /// <summary>
+        /// The alignment each toggle stands for, keyed by the button's name in the ribbon template.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, RadTextAlignment> AlignmentByButtonName = new Dictionary<string, RadTextAlignment>
+        {
+            { "LeftAlign", RadTextAlignment.Left },
+            { "CenterAlign", RadTextAlignment.Center },
+            { "RightAlign", RadTextAlignment.Right },
+            { "JustifyAlign", RadTextAlignment.Justify }
+        };
+
+        /// <summary>
+        /// True while the controls are being set from their commands. The change handlers ignore
+        /// events raised during that time.
+        /// </summary>
+        private bool _isShowingFormat;
+
+        /// <summary>
+        /// Tag of a size entry that was added only to show a size missing from the list.
+        /// </summary>
+        private sealed class UnlistedFontSize
+        {
+            public double Value { get; set; }
+        }
+
         public DrawingTextBoxToolbarView()
         {
             InitializeComponent();
@@ -256,14 +290,17 @@
 
             var cb = (RadRibbonComboBox)sender;
             var newFont = ct.DisplayFamily;
-            if (newFont == null)
-            {
-                cb.SelectedIndex = -1;
-            }
-            else
-            {
-                cb.SelectedValue = newFont;
-            }
+            ShowWithoutApplying(() =>
+            {
+                if (newFont == null)
+                {
+                    cb.SelectedIndex = -1;
+                }
+                else
+                {
+                    cb.SelectedValue = newFont;
+                }
+            });
         }
 
         private void FontPicker_MultiSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -274,8 +311,8 @@
             }
 
             // The picked FontFamily is written back to the command. Selections that are not
-            // FontFamily values are ignored.
-            if ((sender as RadRibbonComboBox)?.SelectedValue is FontFamily selectedFont)
+            // FontFamily values, or that only show the command's own font, are ignored.
+            if (!_isShowingFormat && (sender as RadRibbonComboBox)?.SelectedValue is FontFamily selectedFont)
             {
                 ct.DisplayFamily = selectedFont;
             }
@@ -289,28 +326,80 @@
             }
 
             var cb = (RadRibbonComboBox)sender;
-            // A null DisplaySize clears the selection. Otherwise each item's Tag is parsed as a
-            // number and compared within 1e-14. For example, DisplaySize 12 selects the item
-            // tagged "12". There is no break, so the last match wins, and if nothing matches the
-            // previous selection is kept.
-            if (sz.DisplaySize == null)
-            {
-                cb.SelectedIndex = -1;
-            }
-            else
-            {
-                for (var i = 0; i < cb.Items.Count; i++)
-                {
-                    string itemTag = (cb.Items[i] as RadRibbonComboBoxItem)?.Tag?.ToString();
-                    if (double.TryParse(itemTag, out double result))
-                    {
-                        if (result.IsEqualWithinTolerance(sz.DisplaySize.Value, 1e-14))
-                        {
-                            cb.SelectedIndex = i;
-                        }
-                    }
-                }
-            }
+            // A null DisplaySize clears the selection. Otherwise the entry of that size is
+            // selected. For example, DisplaySize 12 selects the item tagged "12", and 13 gets an
+            // entry of its own if the list has none. The entry made for the previous command is
+            // dropped first.
+            ShowWithoutApplying(() =>
+            {
+                RemoveUnlistedSizes(cb);
+                cb.SelectedIndex = sz.DisplaySize == null ? -1 : FindOrAddSize(cb, sz.DisplaySize.Value);
+            });
+        }
+
+        private static void RemoveUnlistedSizes(RadRibbonComboBox cb)
+        {
+            for (var i = cb.Items.Count - 1; i >= 0; i--)
+            {
+                if ((cb.Items[i] as RadRibbonComboBoxItem)?.Tag is UnlistedFontSize)
+                {
+                    cb.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry for the size. A missing size is inserted before the first
+        /// larger one. The result is -1 if the list is empty or bound and so cannot take an entry.
+        /// </summary>
+        private static int FindOrAddSize(RadRibbonComboBox cb, double size)
+        {
+            var insertAt = cb.Items.Count;
+            for (var i = 0; i < cb.Items.Count; i++)
+            {
+                if (!TryGetItemSize(cb.Items[i], out double itemSize))
+                {
+                    continue;
+                }
+
+                if (itemSize.IsEqualWithinTolerance(size, FontSizeTolerance))
+                {
+                    return i;
+                }
+
+                if (itemSize > size && insertAt == cb.Items.Count)
+                {
+                    insertAt = i;
+                }
+            }
+
+            if (cb.Items.Count == 0 || cb.ItemsSource != null)
+            {
+                return -1;
+            }
+
+            cb.Items.Insert(insertAt, new RadRibbonComboBoxItem
+            {
+                Content = size.ToString("0.##", CultureInfo.CurrentCulture),
+                Tag = new UnlistedFontSize { Value = size }
+            });
+            return insertAt;
+        }
+
+        /// <summary>
+        /// Reads the size an entry stands for. Tags are parsed with the invariant culture, so
+        /// "10.5" means the same under every regional setting.
+        /// </summary>
+        private static bool TryGetItemSize(object item, out double size)
+        {
+            object tag = (item as RadRibbonComboBoxItem)?.Tag;
+            if (tag is UnlistedFontSize unlisted)
+            {
+                size = unlisted.Value;
+                return true;
+            }
+
+            return double.TryParse(Convert.ToString(tag, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out size);
         }
 
         private void FontSize_MultiSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -320,9 +409,9 @@
                 return;
             }
 
-            // The selected item's Tag becomes the new size. Items whose Tag does not parse as a
-            // double are ignored.
-            if ((sender as RadRibbonComboBox)?.SelectedItem is RadRibbonComboBoxItem selectedSize && double.TryParse(selectedSize.Tag?.ToString(), out double result))
+            // The size of the picked item becomes the new size. Items without a readable size, and
+            // selections that only show the command's own size, are ignored.
+            if (!_isShowingFormat && TryGetItemSize((sender as RadRibbonComboBox)?.SelectedItem, out double result))
             {
                 sz.DisplaySize = result;
             }
@@ -339,31 +428,17 @@
 
             // Each alignment toggle checks itself only when DisplayAlignment matches the alignment
             // its Name stands for. A null or different alignment unchecks it.
-            if (align.DisplayAlignment is RadTextAlignment.Left && button.Name == "LeftAlign")
-            {
-                button.IsChecked = true;
-            }
-            else if (align.DisplayAlignment is RadTextAlignment.Center && button.Name == "CenterAlign")
-            {
-                button.IsChecked = true;
-            }
-            else if (align.DisplayAlignment is RadTextAlignment.Right && button.Name == "RightAlign")
-            {
-                button.IsChecked = true;
-            }
-            else if (align.DisplayAlignment is RadTextAlignment.Justify && button.Name == "JustifyAlign")
-            {
-                button.IsChecked = true;
-            }
-            else
-            {
-                button.IsChecked = false;
-            }
+            ShowWithoutApplying(() =>
+            {
+                button.IsChecked = align.DisplayAlignment is RadTextAlignment shown
+                    && AlignmentByButtonName.TryGetValue(button.Name, out RadTextAlignment own)
+                    && shown == own;
+            });
         }
 
         private void TextAlign_MultiChecked(object sender, RoutedEventArgs e)
         {
-            if (sender is not FrameworkElement { DataContext: MultiChangeTextAlignmentCommand ta })
+            if (_isShowingFormat || sender is not FrameworkElement { DataContext: MultiChangeTextAlignmentCommand ta })
             {
                 return;
             }
@@ -371,8 +446,7 @@
             var buttonClicked = sender as RadRibbonToggleButton;
 
             // The button's CommandParameter is converted with Telerik's alignment parser. If
-            // parsing fails, DisplayAlignment is set to null and the other buttons keep their
-            // checked state.
+            // parsing fails, DisplayAlignment is set to null and no button stays checked.
             if (Telerik.Windows.Documents.RichTextBoxCommands.ChangeTextAlignmentCommand.TryConvertCommandParameter(buttonClicked?.CommandParameter, out RadTextAlignment alignment))
             {
                 ta.DisplayAlignment = alignment;
@@ -381,34 +455,44 @@
             else
             {
                 ta.DisplayAlignment = null;
-            }
-        }
-
-        /// <summary>
-        /// Removes check if another align button is selected.
-        /// </summary>
-        private void SetStateForTextAlignmentButtons(RadTextAlignment alignment)
-        {
-            // The buttons are found by name in the ribbon template. For example, Center unchecks
-            // Left, Right and Justify and leaves Center as its own toggle set it.
-            if (TextRibbon.Template.FindName("LeftAlign", TextRibbon) is RadRibbonToggleButton leftAlign && alignment != RadTextAlignment.Left)
-            {
-                leftAlign.IsChecked = false;
-            }
-
-            if (TextRibbon.Template.FindName("CenterAlign", TextRibbon) is RadRibbonToggleButton centerAlign && alignment != RadTextAlignment.Center)
-            {
-                centerAlign.IsChecked = false;
-            }
-
-            if (TextRibbon.Template.FindName("RightAlign", TextRibbon) is RadRibbonToggleButton rightAlign && alignment != RadTextAlignment.Right)
-            {
-                rightAlign.IsChecked = false;
-            }
-
-            if (TextRibbon.Template.FindName("JustifyAlign", TextRibbon) is RadRibbonToggleButton justifyAlign && alignment != RadTextAlignment.Justify)
-            {
-                justifyAlign.IsChecked = false;
+                SetStateForTextAlignmentButtons(null);
+            }
+        }
+
+        /// <summary>
+        /// Checks the button of the given alignment and unchecks the others. Null unchecks all.
+        /// </summary>
+        private void SetStateForTextAlignmentButtons(RadTextAlignment? alignment)
+        {
+            // The buttons are found by name in the ribbon template. The clicked button is set as
+            // well, so clicking the active alignment again cannot leave it unchecked.
+            ShowWithoutApplying(() =>
+            {
+                foreach (var pair in AlignmentByButtonName)
+                {
+                    if (TextRibbon.Template.FindName(pair.Key, TextRibbon) is RadRibbonToggleButton button)
+                    {
+                        button.IsChecked = alignment == pair.Value;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs an update of the format controls without letting their change events reach the
+        /// commands. The previous state is restored, so nested calls are safe.
+        /// </summary>
+        private void ShowWithoutApplying(Action show)
+        {
+            var wasShowing = _isShowingFormat;
+            _isShowingFormat = true;
+            try
+            {
+                show();
+            }
+            finally
+            {
+                _isShowingFormat = wasShowing;
             }
         }
     }
